Linking an exception profile to its base can leave the link out of step with the base name, and nobody is told. When no profile exists for the configured base name, the attempt still reports success, no error is traced, and debug builds stop on an assertion. Changing the base name keeps the link to the old base, and a nameless profile is accepted where no base is named. A missing base should be traced with both names and refused, leaving any existing link alone. A changed base name should drop the old link, and without a base name every link should be refused.

The link between a profile and its base is held in two parts: m_BaseName, the name as read from XML, and m_BaseProfile, the object that TrySetBaseProfile stores once it accepts a candidate. Rule lookup follows the object, not the name. The two are therefore only useful together if a stored object is always one that was accepted for the name currently held. At present three paths break that.

The first is the null argument. TrySetBaseProfile asserts that the profile is not null, and then wraps all its checks in a test for non-null. When null arrives in a release build, the checks are skipped, m_BaseProfile is set to null and the method returns true. So the one case where linking has most plainly failed is the one that reports success and traces nothing.

That case is reachable through ordinary configuration. The manager looks up the base with FindProfile using profile.BaseProfileName and hands the result to TrySetBaseProfile without using the return value. A base name with a typing mistake probably comes back from that lookup as null, though I still have to check whether the manager filters it beforehand. If it does not, the rules expected from the base are silently absent, and in a debug build the assertion treats a configuration mistake as a programming error.

Take a profile named Child whose base name is Comon, where only Common exists. Under the present lines, a release build gets null, stores null and answers true, and the trace stays empty. Under the new lines the answer is false, and the traced text is: Base profile 'Comon' of exception profile 'Child' not found! That names both ends of the broken link, which is what someone needs to correct the XML.

The second path is the BaseProfileName setter, which assigns m_BaseName and nothing else. Suppose Child is linked to Common and its base name is then set to Other. BaseProfile still returns Common, although TrySetBaseProfile would refuse Common at that moment for having the wrong name. With the new setter, a value different from the current one clears m_BaseProfile first, so BaseProfile is null until Other is linked. Setting the same name again leaves the link in place, since nothing about it has become wrong.

The third path is narrow. The name check is profile.Name != m_BaseName, and two nulls compare as equal. If this profile names no base and the candidate has a null name, the check passes and the candidate becomes a base that no one asked for. Having no base name has to mean that no link is acceptable, so I refuse that before comparing names. It reuses the existing text about a wrong base profile, because a named candidate in the same situation already gets that text.

I move the decision into a private method, GetBaseProfileError, which returns the reason for a refusal or null when the candidate is fine. TrySetBaseProfile then has one failure branch and one success branch, and no candidate can reach the assignment without having been checked. The smaller alternative, an extra null branch in front of the existing block, would also work, but it would need its own trace call and return beside the ones already there. With three distinct reasons, I prefer them side by side in one place.

Throwing for a missing base is another option, but it does not fit. The method already answers a mismatch or a cycle with a traced error and false, and a missing base is the same sort of failure. An exception would also turn a misspelt name into a possible failure to load the whole configuration, which is far harsher than today's result. For the same reason I drop the assertion instead of keeping it ahead of the new check: bad XML is an expected input here. Nothing else in the class uses System.Diagnostics directly, so that using directive goes as well.

Passing null to an already linked profile also changes. Today it removes the link, while the comment on the method says a failed attempt leaves the existing link unchanged. I apply that rule to null too. It could be argued that null is a way of unlinking on purpose, but the assertion shows it was never meant as valid input, and setting a different base name, null included, now clears the link in an explicit way.

The order of the checks matters. The missing base name comes first, then the name mismatch for a non-null candidate, then the missing candidate, and the cycle check last, when the candidate is known to exist. Mismatch and cycle keep their texts and their precedence: a profile that names itself as base still gets the circular message, and one that is handed itself under another base name still gets the wrong base message.

Some limits remain. The candidate's name is compared only at the moment of linking, so renaming a base afterwards is not noticed by the profiles that point to it. That would need a link in the other direction, and I leave it alone. The new trace text also carries configured names, and I should check that the tracer's Error takes its third argument as plain text and not as a format string, since a brace in a name could otherwise matter.

Tests should pin down that null for a named base returns false and leaves BaseProfile null, and that null after a successful link returns false and keeps the link. They should also cover a changed base name clearing BaseProfile, the same name keeping it, and a nameless candidate being refused when no base is named. The existing outcomes deserve a case each as well: a matching name links and returns true, while a mismatch and a cycle between two profiles return false. The comments on the field, the method and the file header have to follow, because they describe when the link is null and what is rejected.

@@ -2,12 +2,12 @@
  * Holds a named set of `ExceptionRule` objects keyed by exception `Type`, optionally chained to a
  * base profile named in the XML. `Deserialize` reads the `Name` and `BaseProfile` attributes, then
  * consumes child `ExceptionRule` elements until the matching end element. The base link is
- * resolved later through `TrySetBaseProfile`, which rejects a mismatched name or a cycle.
+ * resolved later through `TrySetBaseProfile`, which rejects a missing profile, a mismatched name
+ * or a cycle. Changing the base name afterwards drops the link.
  * `FindRule` tries the exact type, then the base profile chain, then the exception's base types,
  * combining both searches recursively.
  */
 using System;
-using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 using System.Collections;
@@ -32,8 +32,9 @@
         /// </summary>
         private string m_BaseName;
         /// <summary>
-        /// Null until `TrySetBaseProfile` succeeds; `FindRule` and `IsBaseProfile` follow this
-        /// link.
+        /// Null until `TrySetBaseProfile` succeeds, and null again once `BaseProfileName` gets a
+        /// different value, so a stored link was always accepted for the current `m_BaseName`.
+        /// `FindRule` and `IsBaseProfile` follow this link.
         /// </summary>
         private ExceptionProfile m_BaseProfile = null;
 
@@ -65,7 +66,17 @@
         internal string BaseProfileName
         {
             get { return m_BaseName; }
-            set { m_BaseName = value; }
+            set
+            {
+                // A link accepted for the old name is wrong for a new one; the new base has to be
+                // linked through `TrySetBaseProfile` again.
+                if (value != m_BaseName)
+                {
+                    m_BaseProfile = null;
+                }
+
+                m_BaseName = value;
+            }
         }
 
         internal ExceptionProfile BaseProfile
@@ -154,32 +165,18 @@
         #region Methods
 
         /// <summary>
-        /// On a name mismatch or a cycle, it traces an error and returns false, leaving the
-        /// existing link unchanged. Example: A names B and B names A; linking A to B succeeds, then
-        /// linking B to A fails because A's chain already contains B.
+        /// On a missing profile (null), a name mismatch or a cycle, it traces an error and returns
+        /// false, leaving the existing link unchanged. Example: A names B and B names A; linking A
+        /// to B succeeds, then linking B to A fails because A's chain already contains B.
         /// </summary>
         internal bool TrySetBaseProfile(ExceptionProfile profile)
         {
-            Debug.Assert(profile != null);
-
-            if (profile != null)
-            {
-                string errorMessage = null;
-
-                if (profile.Name != m_BaseName)
-                {
-                    errorMessage = "Wrong base profile!";
-                }
-                else if (ReferenceEquals(profile, this) || (profile.IsBaseProfile(this, false) == true))
-                {
-                    errorMessage = "Circular profile reference detected, Exception Service may not work as expected!";
-                }
-
-                if (errorMessage != null)
-                {
-                    s_Tracer.Error("SetBaseProfile", "ExceptionService", errorMessage);
-                    return false;
-                }
+            string errorMessage = GetBaseProfileError(profile);
+
+            if (errorMessage != null)
+            {
+                s_Tracer.Error("SetBaseProfile", "ExceptionService", errorMessage);
+                return false;
             }
 
             m_BaseProfile = profile;
@@ -283,6 +280,34 @@
         }
 
         /// <summary>
+        /// Returns the reason why `profile` cannot become the base of this profile, or null if it
+        /// can. A null `profile` means that no profile was found for the base name.
+        /// </summary>
+        private string GetBaseProfileError(ExceptionProfile profile)
+        {
+            // Without a base name no link is valid. The explicit check is needed because a profile
+            // without a name would otherwise match: both names are null.
+            if ((m_BaseName == null) || ((profile != null) && (profile.Name != m_BaseName)))
+            {
+                return "Wrong base profile!";
+            }
+
+            if (profile == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Base profile '{0}' of exception profile '{1}' not found!",
+                    m_BaseName, Name);
+            }
+
+            if (ReferenceEquals(profile, this) || (profile.IsBaseProfile(this, false) == true))
+            {
+                return "Circular profile reference detected, Exception Service may not work as expected!";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// `IsStartElement` first moves past whitespace and other non-content nodes, so the reader
         /// must end up on an `ExceptionProfile` start element or an exception is thrown.
         /// </summary>
